When a transaction is loaded by ID, or found by type and reference, and one column holds an unexpected NULL, the error reaches the caller but the object is already half overwritten: some fields come from the database row and the rest are left from before. A later save could write that mixture back. A failed load or find should leave the object exactly as it was. The column reading is also spelled out separately in all five reading methods and should exist once. Successful results, the shorter banking rows and the errors raised must stay the same.

Load and Find both write straight into the object's own fields while the reader is moving. Inside the loop, each column is cast and assigned in turn, starting with the shop and ending with the Gst. The casts for the shop, the IDs, the date and the amounts are unboxing conversions, so a NULL in any of those columns throws InvalidCastException at that point. Everything assigned before it stays assigned, and everything after it keeps its old value. The comment beside the casts in Load even says that loading stops partway with the earlier fields already set.

Take an object with ID 57, amount 110.00 and Gst 10.00, and suppose the row for that ID now has amount 55.00 and a NULL Gst. Under the present lines Load assigns the shop, the IDs, the names, the date, the texts and then 55.00, and throws on the Gst cast. The caller gets the exception, but the object now says 55.00 with a Gst of 10.00, a pair that exists neither in memory beforehand nor in the database. With the new lines the same row throws the same exception from the same kind of cast, and the object still says 110.00 and 10.00.

Find has a sharper version of this, because it also replaces the ID. A fresh object has ID 0. If the matching row has ID 57 and a NULL amount, today the object comes out of the failure with ID 57, the row's texts and date, and an amount of 0. The goods received form keeps one long-lived object for its freight charge, calls Find on it and later saves it, so an object that has taken on a real ID without the real amount is the kind of state I do not want to exist. After the change that object still has ID 0.

The cause is that reading a row and changing the object are one step. The remedy is to separate them: read the row into a new, private object first, and copy it over only when the reading has finished. The three list methods already work in the first half of that pattern, since each of them creates a CAcctTran, fills it and adds it to the list. So the class already contains the right shape, and Load and Find are the odd ones out.

That leads to the second problem. The same eleven GetOrdinal calls and the same eleven assignments stand in Load, Find, GetAcctTranByGroupId and GetCostSummary, and a shorter set of seven stands in GetBankingAcctTranByDates. If I only fixed Load and Find in place, I would be writing two more variations of a mapping that already exists five times. A column that changes type or name would still have to be followed through every copy. I want one private method, ReadRow, that turns the current row into an object, and all five callers using it.

I considered the smaller fix of catching the exception in Load and Find and restoring the old values. It needs a snapshot of all eleven fields anyway, it has to rethrow without disturbing the error, and it leaves the duplication alone. Reading into a separate object needs no catch block at all. If ReadRow throws, the line that copies is simply never reached, and the exception travels to the caller as it does now.

I also considered moving the whole reader loop into a shared helper, including opening and closing the reader. That would shorten the methods further, but it would move the handling of the connection's lifetime away from the command each method configures, and nothing is wrong with that part. I leave opening, closing and the HasRows check where they are and share only the knowledge of columns, which is the part that is both repeated and at fault.

The ordinals need a home, because they are looked up once before the loop and used for every row. I put them in a small private nested class, CRowOrdinals, whose constructor does the lookups. Calling GetOrdinal inside ReadRow for each row would avoid the class, but it would repeat the name lookup for every row of a list and give up a property that the present code documents in Load: a missing or renamed column is discovered before any row is read. With the constructor called ahead of the loop, that stays true for all five methods.

Banking rows are the one real difference. GetBankingAcctTranByDates asks for the shop, the type name, the date, the two texts and the two amounts, and does not look up the transaction ID, the type ID, the group ID or the group name. Asking for those columns there would probably throw, since the report procedure most likely does not return them. So the constructor takes a fullRow flag. When it is false those four are neither looked up nor read, and the new object keeps 0, 0, 0 and an empty group name from the default constructor, which is what callers of that method get today.

I prefer the explicit flag to testing whether each column happens to be present. A tolerant lookup would serve both shapes without a parameter, but it would also turn a renamed AccountTransactionID in the full queries into a silent 0, where today it is an exception. The lookups also keep their present order within the constructor, so if two columns were missing at once, the one named in the error is the same as before.

Several rows for one ID or one reference need care as well. At present each row overwrites the fields in turn and the last one wins. I keep that: the loop replaces a local row variable each time, and CopyFrom runs once after the loop with the last row. This also covers a failure on the second row. Today a good first row followed by a bad second one leaves a blend of two database rows in the object; with the new order neither row reaches it. The local starts as null, but the copy stands inside the HasRows branch, so at least one Read has succeeded by then.

CopyFrom assigns the private fields and not the properties. The string setters ignore a value that differs from the stored one only in surrounding spaces, so going through them could keep an old "Paid" where the row says "Paid " with a trailing space. The present loops write the fields directly and therefore take the loaded text exactly, and a successful load has to go on doing so. NULL text columns still become empty strings, because ReadRow uses the same ToString conversion. The remarks about the list readers writing the fields and starting from the default state now apply to ReadRow, so those comments have to follow, as do the summaries of Load and Find.

For callers, the only visible difference is the state of the object after Load or Find has thrown. Return values, the empty list for no matches, the exception types and the signatures are unchanged, so the list form that calls Load and then Edit, and the goods received form that tests the result of Find, compile and behave as before on every successful path. Code that relied on reading partly loaded values after an exception would notice, but I cannot think of a sensible reason to do that.

A test should pin the failure first: give an object known values, let the procedure return a row with a NULL Gst, and assert that the exception arrives and that all eleven fields are unchanged, for Load and for Find. A second case should return two rows, the second one broken, and expect the same. Then one successful load with trailing spaces in the description, to show that they survive, and one with two good rows, to show that the last wins. Finally, a banking query should yield objects with zero IDs and an empty group name without asking for those columns.

@@ -6,7 +6,9 @@
  * object for each row returned, and give an empty list when nothing matches. Each reader is opened
  * with CommandBehavior.CloseConnection, so closing it in a finally block also closes the
  * connection it used. The reading methods let database errors reach the caller, while Save, Delete
- * and the type lookup log them and return false or 0.
+ * and the type lookup log them and return false or 0. All reading methods turn rows into objects
+ * through ReadRow. Load and Find copy the result into this object only after the last row has been
+ * read, so an error while reading leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// These are backing fields. The list readers below write them directly, which skips the
+        /// These are backing fields. ReadRow and CopyFrom write them directly, which skips the
         /// trimmed comparison that the string setters apply.
         /// </summary>
         private CShop.enShops _shopId;
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// Gives every field a non-null starting value: strings are empty, amounts are zero, the
-        /// date is DateTime.MinValue and the shop is Canteen. The list readers start each row from
-        /// this state and then overwrite only the columns they read.
+        /// date is DateTime.MinValue and the shop is Canteen. ReadRow starts each row from this
+        /// state and then overwrites only the columns it reads.
         /// </summary>
         public CAcctTran()
         {
@@ -147,6 +149,87 @@
         public decimal Gst { get => _gst; set => _gst = value; }
 
         /// <summary>
+        /// Holds the column positions of an open reader. They are looked up once, before any row is
+        /// read, so a dropped or renamed column throws from GetOrdinal at that point. When fullRow
+        /// is false, the three IDs and the group name are not looked up and ReadRow skips them.
+        /// </summary>
+        private class CRowOrdinals
+        {
+            public readonly bool FullRow;
+            public readonly int ShopId;
+            public readonly int TransactionId;
+            public readonly int TypeId;
+            public readonly int TypeGroupId;
+            public readonly int TypeName;
+            public readonly int TypeGroupName;
+            public readonly int TranDt;
+            public readonly int TranDesc;
+            public readonly int TranRef;
+            public readonly int Amount;
+            public readonly int Gst;
+
+            public CRowOrdinals(SqlDataReader reader, bool fullRow)
+            {
+                FullRow = fullRow;
+                ShopId = reader.GetOrdinal("ShopID");
+                TransactionId = fullRow ? reader.GetOrdinal("AccountTransactionID") : -1;
+                TypeId = fullRow ? reader.GetOrdinal("AccountTransactionTypeID") : -1;
+                TypeGroupId = fullRow ? reader.GetOrdinal("AccountTransactionTypeGroupID") : -1;
+                TypeName = reader.GetOrdinal("AccountTransactionTypeName");
+                TypeGroupName = fullRow ? reader.GetOrdinal("AccountTransactionTypeGroupName") : -1;
+                TranDt = reader.GetOrdinal("AccountTranDT");
+                TranDesc = reader.GetOrdinal("AccountTranDesc");
+                TranRef = reader.GetOrdinal("AccountTranRef");
+                Amount = reader.GetOrdinal("Amount");
+                Gst = reader.GetOrdinal("Gst");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object from the reader's current row. A NULL text column becomes "", while
+        /// a NULL in the shop, ID, date, amount or Gst column throws InvalidCastException.
+        /// </summary>
+        static private CAcctTran ReadRow(SqlDataReader reader, CRowOrdinals ordinals)
+        {
+            CAcctTran acctTran = new CAcctTran();
+            acctTran._shopId = (CShop.enShops)reader[ordinals.ShopId];
+            if (ordinals.FullRow)
+            {
+                acctTran._accountTransactionId = (int)reader[ordinals.TransactionId];
+                acctTran._accountTransactionTypeId = (int)reader[ordinals.TypeId];
+                acctTran._accountTransactionTypeGroupId = (int)reader[ordinals.TypeGroupId];
+                acctTran._accountTransactionTypeGroupName = reader[ordinals.TypeGroupName].ToString() ?? "";
+            }
+            acctTran._accountTransactionTypeName = reader[ordinals.TypeName].ToString() ?? "";
+            acctTran._accountTransactionDt = (DateTime)reader[ordinals.TranDt];
+            acctTran._accountTransactionDesc = reader[ordinals.TranDesc].ToString() ?? "";
+            acctTran._accountTransactionRef = reader[ordinals.TranRef].ToString() ?? "";
+            acctTran._amount = (decimal)reader[ordinals.Amount];
+            acctTran._gst = (decimal)reader[ordinals.Gst];
+
+            return acctTran;
+        }
+
+        /// <summary>
+        /// Takes over every field of a row that has been read completely. The fields are set
+        /// directly, so loaded text keeps its exact spacing.
+        /// </summary>
+        private void CopyFrom(CAcctTran source)
+        {
+            _shopId = source._shopId;
+            _accountTransactionId = source._accountTransactionId;
+            _accountTransactionTypeId = source._accountTransactionTypeId;
+            _accountTransactionTypeGroupId = source._accountTransactionTypeGroupId;
+            _accountTransactionTypeName = source._accountTransactionTypeName;
+            _accountTransactionTypeGroupName = source._accountTransactionTypeGroupName;
+            _accountTransactionDt = source._accountTransactionDt;
+            _accountTransactionDesc = source._accountTransactionDesc;
+            _accountTransactionRef = source._accountTransactionRef;
+            _amount = source._amount;
+            _gst = source._gst;
+        }
+
+        /// <summary>
         /// Looks up a type's ID by an exact name match in AccountTransactionType. A null name is
         /// sent as empty text. Returns 0 when no row matches or when the query fails, and failures
         /// are logged, not thrown. A NULL ID column also ends as 0, because the cast from DBNull
@@ -194,8 +277,8 @@
         /// <summary>
         /// Fills this object from spGetAcctTranByID using the current ID and returns true when the
         /// procedure returns at least one row. With no rows, the fields are left as they were and
-        /// it returns false. Database errors are not caught here and reach the caller, but the
-        /// reader is still closed.
+        /// it returns false. Database and cast errors are not caught here and reach the caller, but
+        /// the reader is still closed and the fields keep the values they had before the call.
         /// </summary>
         public Boolean Load()
         {
@@ -216,42 +299,19 @@
                     if (reader.HasRows)
                     {
                         //get ordinals
-                        int ordShopId = reader.GetOrdinal("ShopID");
-                        // The ordinals are looked up once, before any row is read. If the
-                        // procedure drops or renames one of these columns, GetOrdinal throws
-                        // before any field has been changed.
-                        int ordAccountTransactionId = reader.GetOrdinal("AccountTransactionID");
-                        int ordAccountTransactionTypeId = reader.GetOrdinal("AccountTransactionTypeID");
-                        int ordAccountTransactionTypeGroupId = reader.GetOrdinal("AccountTransactionTypeGroupID");
-                        int ordAccountTransactionTypeName = reader.GetOrdinal("AccountTransactionTypeName");
-                        int ordAccountTransactionTypeGroupName = reader.GetOrdinal("AccountTransactionTypeGroupName");
-                        int ordAccountTranDT = reader.GetOrdinal("AccountTranDT");
-                        int ordAccountTranDesc = reader.GetOrdinal("AccountTranDesc");
-                        int ordAccountTranRef = reader.GetOrdinal("AccountTranRef");
-                        int ordAmount = reader.GetOrdinal("Amount");
-                        int ordGst = reader.GetOrdinal("Gst");
-
-                        // When several rows come back, each one overwrites the fields in turn, so
-                        // the last row read wins.
+                        CRowOrdinals ordinals = new CRowOrdinals(reader, true);
+
+                        // When several rows come back, each one replaces the one before, so the
+                        // last row read wins.
+                        CAcctTran row = null;
                         while (reader.Read())
                         {
-                            _shopId = (CShop.enShops)reader[ordShopId];
-                            _accountTransactionId = (int)reader[ordAccountTransactionId];
-                            _accountTransactionTypeId = (int)reader[ordAccountTransactionTypeId];
-                            _accountTransactionTypeGroupId = (int)reader[ordAccountTransactionTypeGroupId];
-                            // DBNull.Value.ToString() returns an empty string, so a NULL text
-                            // column loads as "".
-                            _accountTransactionTypeName = reader[ordAccountTransactionTypeName].ToString() ?? "";
-                            _accountTransactionTypeGroupName = reader[ordAccountTransactionTypeGroupName].ToString() ?? "";
-                            // These casts are unboxing conversions. A NULL in the date, amount,
-                            // Gst, ID or shop column throws InvalidCastException and stops loading
-                            // partway, with the earlier fields already set.
-                            _accountTransactionDt = (DateTime)reader[ordAccountTranDT];
-                            _accountTransactionDesc = reader[ordAccountTranDesc].ToString() ?? "";
-                            _accountTransactionRef = reader[ordAccountTranRef].ToString() ?? "";
-                            _amount = (decimal)reader[ordAmount];
-                            _gst = (decimal)reader[ordGst];
+                            row = ReadRow(reader, ordinals);
                         }
+
+                        // Reached only when every row was read without an error. HasRows means
+                        // that at least one row was read.
+                        CopyFrom(row);
                         // This is set only after the loop, so true shows that rows existed, not
                         // how many.
                         rtnValue = true;
@@ -270,8 +330,9 @@
         /// <summary>
         /// Loads the object the same way as Load, but keyed by type ID and reference through
         /// spGetAcctTranByTypeAndRef, and it replaces the object's ID with the one read. Returns
-        /// false and leaves the object untouched when nothing matches. With several matches, the
-        /// last one read wins.
+        /// false and leaves the object untouched when nothing matches. An error while reading
+        /// reaches the caller and also leaves the object untouched. With several matches, the last
+        /// one read wins.
         /// </summary>
         public Boolean Find(int accountTransactionTypeId, string accountTransactionRef)
         {
@@ -293,34 +354,15 @@
                     if (reader.HasRows)
                     {
                         //get ordinals
-                        int ordShopId = reader.GetOrdinal("ShopID");
-                        int ordAccountTransactionId = reader.GetOrdinal("AccountTransactionID");
-                        int ordAccountTransactionTypeId = reader.GetOrdinal("AccountTransactionTypeID");
-                        int ordAccountTransactionTypeGroupId = reader.GetOrdinal("AccountTransactionTypeGroupID");
-                        int ordAccountTransactionTypeName = reader.GetOrdinal("AccountTransactionTypeName");
-                        int ordAccountTransactionTypeGroupName = reader.GetOrdinal("AccountTransactionTypeGroupName");
-                        int ordAccountTranDT = reader.GetOrdinal("AccountTranDT");
-                        int ordAccountTranDesc = reader.GetOrdinal("AccountTranDesc");
-                        int ordAccountTranRef = reader.GetOrdinal("AccountTranRef");
-                        int ordAmount = reader.GetOrdinal("Amount");
-                        int ordGst = reader.GetOrdinal("Gst");
-
-                        // The loop body matches the one in Load, so the same NULL and cast rules
-                        // apply to each column.
+                        CRowOrdinals ordinals = new CRowOrdinals(reader, true);
+
+                        // As in Load, the object is changed only after the last row has been read.
+                        CAcctTran row = null;
                         while (reader.Read())
                         {
-                            _shopId = (CShop.enShops)reader[ordShopId];
-                            _accountTransactionId = (int)reader[ordAccountTransactionId];
-                            _accountTransactionTypeId = (int)reader[ordAccountTransactionTypeId];
-                            _accountTransactionTypeGroupId = (int)reader[ordAccountTransactionTypeGroupId];
-                            _accountTransactionTypeName = reader[ordAccountTransactionTypeName].ToString() ?? "";
-                            _accountTransactionTypeGroupName = reader[ordAccountTransactionTypeGroupName].ToString() ?? "";
-                            _accountTransactionDt = (DateTime)reader[ordAccountTranDT];
-                            _accountTransactionDesc = reader[ordAccountTranDesc].ToString() ?? "";
-                            _accountTransactionRef = reader[ordAccountTranRef].ToString() ?? "";
-                            _amount = (decimal)reader[ordAmount];
-                            _gst = (decimal)reader[ordGst];
+                            row = ReadRow(reader, ordinals);
                         }
+                        CopyFrom(row);
                         rtnValue = true;
                     }
                 }
@@ -503,38 +545,11 @@
                     if (reader.HasRows)
                     {
                         //get ordinals
-                        int ordShopId = reader.GetOrdinal("ShopID");
-                        int ordAccountTransactionId = reader.GetOrdinal("AccountTransactionID");
-                        int ordAccountTransactionTypeId = reader.GetOrdinal("AccountTransactionTypeID");
-                        int ordAccountTransactionTypeGroupId = reader.GetOrdinal("AccountTransactionTypeGroupID");
-                        int ordAccountTransactionTypeName = reader.GetOrdinal("AccountTransactionTypeName");
-                        int ordAccountTransactionTypeGroupName = reader.GetOrdinal("AccountTransactionTypeGroupName");
-                        int ordAccountTranDT = reader.GetOrdinal("AccountTranDT");
-                        int ordAccountTranDesc = reader.GetOrdinal("AccountTranDesc");
-                        int ordAccountTranRef = reader.GetOrdinal("AccountTranRef");
-                        int ordAmount = reader.GetOrdinal("Amount");
-                        int ordGst = reader.GetOrdinal("Gst");
+                        CRowOrdinals ordinals = new CRowOrdinals(reader, true);
 
                         while (reader.Read())
                         {
-
-                            // Each object is built by the default constructor and then filled
-                            // field by field. Its private fields can be reached because this code
-                            // is inside the same class.
-                            CAcctTran acctTran = new CAcctTran();
-                            acctTran._shopId = (CShop.enShops)reader[ordShopId];
-                            acctTran._accountTransactionId = (int)reader[ordAccountTransactionId];
-                            acctTran._accountTransactionTypeId = (int)reader[ordAccountTransactionTypeId];
-                            acctTran._accountTransactionTypeGroupId = (int)reader[ordAccountTransactionTypeGroupId];
-                            acctTran._accountTransactionTypeName = reader[ordAccountTransactionTypeName].ToString() ?? "";
-                            acctTran._accountTransactionTypeGroupName = reader[ordAccountTransactionTypeGroupName].ToString() ?? "";
-                            acctTran._accountTransactionDt = (DateTime)reader[ordAccountTranDT];
-                            acctTran._accountTransactionDesc = reader[ordAccountTranDesc].ToString() ?? "";
-                            acctTran._accountTransactionRef = reader[ordAccountTranRef].ToString() ?? "";
-                            acctTran._amount = (decimal)reader[ordAmount];
-                            acctTran._gst = (decimal)reader[ordGst];
-
-                            rtnList.Add(acctTran);
+                            rtnList.Add(ReadRow(reader, ordinals));
                         }
                     }
                 }
@@ -575,27 +590,12 @@
                     if (reader.HasRows)
                     {
                         //get ordinals
-                        int ordShopId = reader.GetOrdinal("ShopID");
-                        int ordAccountTransactionTypeName = reader.GetOrdinal("AccountTransactionTypeName");
-                        int ordAccountTranDT = reader.GetOrdinal("AccountTranDT");
-                        int ordAccountTranDesc = reader.GetOrdinal("AccountTranDesc");
-                        int ordAccountTranRef = reader.GetOrdinal("AccountTranRef");
-                        int ordAmount = reader.GetOrdinal("Amount");
-                        int ordGst = reader.GetOrdinal("Gst");
+                        // The IDs and the group name are not read from this report.
+                        CRowOrdinals ordinals = new CRowOrdinals(reader, false);
 
                         while (reader.Read())
                         {
-
-                            CAcctTran acctTran = new CAcctTran();
-                            acctTran._shopId = (CShop.enShops)reader[ordShopId];
-                            acctTran._accountTransactionTypeName = reader[ordAccountTransactionTypeName].ToString() ?? "";
-                            acctTran._accountTransactionDt = (DateTime)reader[ordAccountTranDT];
-                            acctTran._accountTransactionDesc = reader[ordAccountTranDesc].ToString() ?? "";
-                            acctTran._accountTransactionRef = reader[ordAccountTranRef].ToString() ?? "";
-                            acctTran._amount = (decimal)reader[ordAmount];
-                            acctTran._gst = (decimal)reader[ordGst];
-
-                            rtnList.Add(acctTran);
+                            rtnList.Add(ReadRow(reader, ordinals));
                         }
                     }
                 }
@@ -639,35 +639,11 @@
                     if (reader.HasRows)
                     {
                         //get ordinals
-                        int ordShopId = reader.GetOrdinal("ShopID");
-                        int ordAccountTransactionId = reader.GetOrdinal("AccountTransactionID");
-                        int ordAccountTransactionTypeId = reader.GetOrdinal("AccountTransactionTypeID");
-                        int ordAccountTransactionTypeGroupId = reader.GetOrdinal("AccountTransactionTypeGroupID");
-                        int ordAccountTransactionTypeName = reader.GetOrdinal("AccountTransactionTypeName");
-                        int ordAccountTransactionTypeGroupName = reader.GetOrdinal("AccountTransactionTypeGroupName");
-                        int ordAccountTranDT = reader.GetOrdinal("AccountTranDT");
-                        int ordAccountTranDesc = reader.GetOrdinal("AccountTranDesc");
-                        int ordAccountTranRef = reader.GetOrdinal("AccountTranRef");
-                        int ordAmount = reader.GetOrdinal("Amount");
-                        int ordGst = reader.GetOrdinal("Gst");
+                        CRowOrdinals ordinals = new CRowOrdinals(reader, true);
 
                         while (reader.Read())
                         {
-
-                            CAcctTran acctTran = new CAcctTran();
-                            acctTran._shopId = (CShop.enShops)reader[ordShopId];
-                            acctTran._accountTransactionId = (int)reader[ordAccountTransactionId];
-                            acctTran._accountTransactionTypeId = (int)reader[ordAccountTransactionTypeId];
-                            acctTran._accountTransactionTypeGroupId = (int)reader[ordAccountTransactionTypeGroupId];
-                            acctTran._accountTransactionTypeName = reader[ordAccountTransactionTypeName].ToString() ?? "";
-                            acctTran._accountTransactionTypeGroupName = reader[ordAccountTransactionTypeGroupName].ToString() ?? "";
-                            acctTran._accountTransactionDt = (DateTime)reader[ordAccountTranDT];
-                            acctTran._accountTransactionDesc = reader[ordAccountTranDesc].ToString() ?? "";
-                            acctTran._accountTransactionRef = reader[ordAccountTranRef].ToString() ?? "";
-                            acctTran._amount = (decimal)reader[ordAmount];
-                            acctTran._gst = (decimal)reader[ordGst];
-
-                            rtnList.Add(acctTran);
+                            rtnList.Add(ReadRow(reader, ordinals));
                         }
                     }
                 }
